The shake script for the seat repeats itself in ways that make it easy to break. The check for "screen type 5 in play mode 3" is written out twice, once for movement and once for the show loop, so changing which show triggers the shake means editing two long conditions and keeping them in step. Hiding and showing the two water objects is also written out twice. The per-axis movement is copied for x and y, with nested conditions that overlap each other. The logic should be stated once per idea, and the seat must behave exactly as it does now.

The component does two things on every frame or loop pass. It decides whether the floor is in the shaking show, and it moves the seat toward a heading. Update asks `floorinfo.screentype[floorcheck.myfloor] == 5 && floorinfo.playmode[floorcheck.myfloor] == 3` before calling `SeatMovement(1f)`. Check1 asks the identical question at the top of each pass before walking the heading through its offsets. If the two conditions ever drift apart, the heading would cycle while the seat stands still, or the reverse. I want a single private predicate, `IsShakeShow`, that holds the condition. Update and Check1 both call it.

Water1 and Water2 are switched together in two places, off at the start of a show and on at the end. Each place is a pair of `gameObject.SetActive` calls with the same argument. A small `SetWaterActive(bool)` helper makes it clear that the two always move as a unit. It also leaves each place one line, so the waits in the show sequence are easier to read. I leave the order of the offsets and the wait times in Check1 as they are. The snap back to the start position at the end of each pass also stays, because that is the behaviour that matters.

The largest duplication is in SeatMovement. The x block and the y block are the same shape. Each one first checks `Mathf.Abs(diff) > 0.01`. Inside that, it checks `diff < 0.01` to move in the positive direction, and otherwise `diff > 0.01` to move in the negative one. Given the outer check, the inner `diff < 0.01` can only be true when diff is below -0.01, which is the same as diff being negative. The `else if (diff > 0.01)` is then always true, so the inner pair reduces to the sign of the difference. I fold both axes into one `StepAxis(offset, positive, walkingspeed)` that moves along `positive` when the offset is negative and along `-positive` when it is positive. `-Vector3.right` equals `Vector3.left` and `-Vector3.up` equals `Vector3.down`, so the translate vectors are exactly those used today.

One alternative is to build a single Vector3 from both steps and call Translate once. I do not do that. Translate works in the seat's own space by default, while the offsets are read from localPosition. If the seat is ever rotated, an x step can change localPosition.y. The current code reads y only after the x translate has happened. Calling StepAxis for x and then for y, each reading localPosition when its own statement runs, keeps that order exactly. I note that in a short comment so nobody later merges the two calls.

I keep the threshold as the double literal `0.01` and the test as `Mathf.Abs(offset) > 0.01` wrapping the move, not an early return on `<= 0.01`. That way the comparison is the one made today, including the odd case of a NaN offset, which today moves nothing. The existing doc comment on SeatMovement stays true. The new comment on StepAxis states the sign rule in words. The Korean inline comments disappear with the branches they described, and the StepAxis comment now carries their meaning.

Here is an example. Take the seat at local x 0.2 with headingx 0.15 and a frame time of 0.02. The difference is 0.05. Today the outer check passes, `0.05 < 0.01` fails and `0.05 > 0.01` holds, so the seat translates by `Vector3.left * 0.02`. Under the new lines the offset 0.05 is past 0.01 and not negative, so the direction is `-Vector3.right`, again a translate of (-0.02, 0, 0). With local y 0.003 and headingy 0, the difference of 0.003 fails the outer check in both versions, and y is left alone.

Nothing outside the component changes. FloorCheck only activates the SeatMoving object, and the public fields keep their names and meaning. The new members are private, so no other code can depend on them.

A test should pin down a few things. The seat moves right when it is left of its heading by more than 0.01, moves left in the mirrored case, and does not move within 0.01, for both axes. The water objects should switch off at the start of a show and back on at its end. Check1 and Update should both stay quiet when the screen type or the play mode differs from 5 and 3.

@@ -42,10 +42,18 @@
 
 
 
+    /// <summary>
+    /// True while this seat's floor shows screen type 5 in play mode 3, the show that shakes the seat.
+    /// </summary>
+    private bool IsShakeShow()
+    {
+        return floorinfo.screentype[floorcheck.myfloor] == 5 && floorinfo.playmode[floorcheck.myfloor] == 3;
+    }
+
     void Update()
     {
 
-        if(floorinfo.screentype[floorcheck.myfloor] == 5 && floorinfo.playmode[floorcheck.myfloor] == 3)
+        if(IsShakeShow())
         {
             SeatMovement(1f);
         }
@@ -58,10 +66,9 @@
 
         while (true)
         {
-            if(floorinfo.screentype[floorcheck.myfloor] == 5 && floorinfo.playmode[floorcheck.myfloor] == 3)
+            if(IsShakeShow())
             {
-                Water1.gameObject.SetActive(false);
-                Water2.gameObject.SetActive(false);
+                SetWaterActive(false);
 
                 // One cycle goes right 0.15 for 0.3 s, left 0.15 for 0.6 s, centre for 0.4 s, up
                 // 0.1 for 0.5 s and back for 0.5 s, about 2.3 s in all before the water returns.
@@ -76,8 +83,7 @@
                 headingy = startpointy;
                 yield return new WaitForSeconds(0.5f);
 
-                Water1.gameObject.SetActive(true);
-                Water2.gameObject.SetActive(true);
+                SetWaterActive(true);
             }
             // Runs on every pass, in a show or not, so any drift left by Translate is cleared each
             // second.
@@ -93,35 +99,28 @@
     /// </summary>
     private void SeatMovement(float walkingspeed)
     {
-        if (Mathf.Abs(Seat.transform.localPosition.x - headingx) > 0.01)
+        // x is stepped before y is read, so a rotated seat behaves as it always has; keep the two calls apart.
+        StepAxis(Seat.transform.localPosition.x - headingx, Vector3.right, walkingspeed);
+        StepAxis(Seat.transform.localPosition.y - headingy, Vector3.up, walkingspeed);
+    }
+
+    /// <summary>
+    /// Steps the seat along one axis. offset is how far the seat lies past its target on that axis;
+    /// within 0.01 nothing happens, a negative offset moves along positive and a positive one moves
+    /// the opposite way.
+    /// </summary>
+    private void StepAxis(float offset, Vector3 positive, float walkingspeed)
+    {
+        if (Mathf.Abs(offset) > 0.01)
         {
-            if (Seat.transform.localPosition.x - headingx < 0.01)//왼쪽 도착지 좌->우
-            {
-                Seat.transform.Translate(Vector3.right * Time.deltaTime * walkingspeed);
-            }
-
-            else if (Seat.transform.localPosition.x - headingx > 0.01)//왼쪽 도착지 우->좌
-            {
-                Seat.transform.Translate(Vector3.left * Time.deltaTime * walkingspeed);
-            }
-
-
-
-        }
-        if (Mathf.Abs(Seat.transform.localPosition.y - headingy) > 0.01)
-        {
-            if (Seat.transform.localPosition.y - headingy < 0.01)
-            {
-                Seat.transform.Translate(Vector3.up * Time.deltaTime * walkingspeed);
-            }
-
-            else if (Seat.transform.localPosition.y - headingy > 0.01)
-            {
-                Seat.transform.Translate(Vector3.down * Time.deltaTime * walkingspeed);
-            }
-
-
-
+            Vector3 direction = offset < 0 ? positive : -positive;
+            Seat.transform.Translate(direction * Time.deltaTime * walkingspeed);
         }
     }
+
+    private void SetWaterActive(bool active)
+    {
+        Water1.gameObject.SetActive(active);
+        Water2.gameObject.SetActive(active);
+    }
 }
